The batch routines for layer extraction, sheet merging and sheet renaming each repeat the same code to put a trailing backslash on the output folder. Layer extraction and merging also repeat the same "copy the kept entities out and save them under the source file name in the target version" block. The copies have already drifted in wording and comments. A future fix to how output is written would have to be made three times. The output logic should live in one place, and every batch routine should keep writing exactly the same files, to the same paths, in the same version as today.

Three instance routines write results into the output folder held in `strSavePath`. Each starts by copying the field into a local and appending `"\\"` when the last backslash is not the last character. `GraphicsDisposal_LayerWork` and `GraphicsDisposal_Unite` do this with `LastIndexOf("\\") != (strSave.Length - 1)`. `GraphicsDisposal_ConvetTF` writes the same test without the parentheses and reuses the field name for its local. The meaning is identical in all three. Only the spelling differs, which is exactly how copies start to diverge.

The two database-based routines go further and share a whole save step. Each checks `objCollect.Count > 0`, calls `Wblock(objCollect, Point3d.Origin)` on the source database inside a `using`, and calls `SaveAs` with the normalised folder, the file name of `lstFile[i]` and `this.CADDwgVersion`. The layer routine explains this with comments about Wblock cloning dependencies and about same-named files overwriting each other. The merge routine has the same code with no comments at all. These are instance routines that depend only on instance state (`strSavePath`, `CADDwgVersion`) plus a source database, an id collection and a source path. That makes them a natural pair of protected instance helpers.

I want two helpers. The first returns the output folder with its trailing backslash guaranteed. The second takes the source database, the collection of ids and the source file path, and writes the Wblock copy into that folder. The renaming routine uses only the first, because it saves an opened document through `CloseAndSave` under a computed sheet name, not a Wblock copy. Folding that into the save helper would mix two different save mechanisms. So the folder helper stays separate and visible to the class's subclasses, which matches the protected fields.

I keep the helpers protected rather than public. The class already exposes its state to subclasses through protected fields, and nothing outside needs these. The labelling routines are static and never touch `strSavePath`, so they are left alone. Their callers keep calling them exactly as before.

Ordering matters for exact behaviour. Today the folder is computed before the count check. With the parameterless constructor, `strSavePath` is null, and the first `LastIndexOf` throws even when nothing would be saved. To keep that unchanged, the save helper computes the folder first and only then returns early when the collection is empty. An empty collection still writes no file, and the callers still increment `iCount` afterwards. The layer routine keeps its comment saying so, and the merge routine's existing comment about counting empty sheets stays true.

One example: `strSavePath` is `D:\out` and the listed file is `C:\a\T1.dwg` with two kept entities. Today the layer routine builds `D:\out\` and saves `D:\out\T1.dwg` in the chosen version. Afterwards `GetSaveFolder` returns `D:\out\`, and `SaveWblock` saves the same `D:\out\T1.dwg`. If `strSavePath` is already `D:\out\`, the last backslash is the last character, nothing is appended, and the path is the same in both versions.

The empty string is a quiet edge worth pinning down. `LastIndexOf` gives -1 and `Length - 1` is also -1. So no backslash is added, and the output is just the bare file name, relative to the current directory. That holds today in all three routines and must still hold afterwards. The single helper keeps the very same comparison, so it does.

The comments describing Wblock behaviour and the same-name overwrite move with the code into the save helper. The folder comment about `"out"` becoming `"out\"` moves into the folder helper. This fixes the merge routine's silent copy of that logic as a side effect. At the call sites I keep only what still describes the caller, namely the note that an empty result is still counted. In the renaming routine the local keeps its name `strSavePath`, so the following lines that build the `.dwg` path are untouched.

Disposal stays as it is. The Wblock result is disposed by the `using` inside the helper right after `SaveAs`, as before. The source databases (`db` and `dbPiece`) are still disposed by the callers after the save, because the helper only borrows them. Everything still runs inside each caller's document lock, since the helper is called from the same spot.

A test should run the layer and merge routines over a small file list and compare the written files and returned messages with today's. It should cover a folder with and without a trailing backslash, and a file whose kept set is empty, which must produce no file yet still be counted. It should also check that a parameterless instance still throws at the save point rather than silently skipping. For the renaming routine, the output path for a given computed sheet name must be unchanged.

@@ -69,6 +69,43 @@
             this.lstFile = lstFile;
             this.dwgVersion = dwgVersion;
             this.strSavePath = strSavePath;
+        }
+        /// <summary>
+        /// 获取以反斜杠结尾的保存路径
+        /// </summary>
+        /// <returns>保存路径</returns>
+        protected string GetSaveFolder()
+        {
+            // A trailing backslash is added when missing: "out" becomes "out\", while "out\" is
+            // left unchanged.
+            string strSave = this.strSavePath;
+            if (strSave.LastIndexOf("\\") != (strSave.Length - 1))
+                strSave += "\\";
+            return strSave;
+        }
+        /// <summary>
+        /// 将实体写出为新图形并按目标版本保存到保存路径
+        /// </summary>
+        /// <param name="dbSource">源数据库</param>
+        /// <param name="objCollect">要保存的实体</param>
+        /// <param name="strSourceFile">源文件路径，输出沿用其文件名</param>
+        protected void SaveWblock(Database dbSource, ObjectIdCollection objCollect, string strSourceFile)
+        {
+            // The folder is resolved before the count check, so a missing save path fails here
+            // even when nothing would be written.
+            string strSave = this.GetSaveFolder();
+            // When nothing is kept, no file is written.
+            if (objCollect.Count <= 0)
+                return;
+            // Wblock builds a new database from the kept entities and the records they depend on,
+            // with the origin as base point, so coordinates stay as they were. It is disposed
+            // once saved.
+            using (Database dbSave = dbSource.Wblock(objCollect, Point3d.Origin))
+            {
+                // The output keeps the source file name, so two listed files with the same name
+                // from different folders save to the same output path, the later one last.
+                dbSave.SaveAs(strSave + System.IO.Path.GetFileName(strSourceFile), this.CADDwgVersion);
+            }
         }
         /// <summary>
         /// 抽取图层
@@ -155,26 +192,9 @@
                             trans.Commit();
                         }
                         #region 保存图形
-                        // A trailing backslash is added when missing: "out" becomes "out\", while
-                        // "out\" is left unchanged.
-                        string strSave = this.strSavePath;
-                        if (strSave.LastIndexOf("\\") != (strSave.Length - 1))
-                            strSave += "\\";
                         // When nothing is kept, no file is written, but the drawing is still
                         // counted in iCount.
-                        if (objCollect.Count > 0)
-                        {
-                            // Wblock builds a new database from the kept entities and the records
-                            // they depend on, with the origin as base point, so coordinates stay
-                            // as they were. It is disposed once saved.
-                            using (Database dbGrid = db.Wblock(objCollect, Point3d.Origin))
-                            {
-                                // The output keeps the source file name, so two listed files with
-                                // the same name from different folders save to the same output
-                                // path, the later one last.
-                                dbGrid.SaveAs(strSave + System.IO.Path.GetFileName(lstFile[i]), this.CADDwgVersion);
-                            }
-                        }
+                        this.SaveWblock(db, objCollect, lstFile[i]);
                         #endregion
                         #endregion
                         iCount++;
@@ -301,16 +321,7 @@
                             }
                             trans.Commit();
                         }
-                        string strSave = this.strSavePath;
-                        if (strSave.LastIndexOf("\\") != (strSave.Length - 1))
-                            strSave += "\\";
-                        if (objCollect.Count > 0)
-                        {
-                            using (Database dbSave = dbPiece.Wblock(objCollect, Point3d.Origin))
-                            {
-                                dbSave.SaveAs(strSave + System.IO.Path.GetFileName(lstFile[i]), this.CADDwgVersion);
-                            }
-                        }
+                        this.SaveWblock(dbPiece, objCollect, lstFile[i]);
                         // A processed sheet is counted even when its model space was empty and
                         // nothing was saved.
                         iCount++;
@@ -356,9 +367,7 @@
                         doc.Editor.UpdateScreen();
                     }
                     //利用中心点换幅名
-                    string strSavePath = this.strSavePath;
-                    if (strSavePath.LastIndexOf("\\") != strSavePath.Length - 1)
-                        strSavePath += "\\";
+                    string strSavePath = this.GetSaveFolder();
                     // CalculationMapName turns the point into the output file name, so two files
                     // that yield the same name save to the same path.
                     string strMapNum = CADAppliction.Param.CalculationMapName(pMid.X, pMid.Y);
